When the character panel refreshes with fresh server data, the skill detail popup opens even if the player had it closed, and an open one can end up over a different skill's slot. A refresh should leave a closed popup closed and keep an open one on the selected skill.

OnUpdated swaps in the latest character, calls SetInfo and then always calls UpdateDetailInfo. That method finds the slot whose skill type equals current_Info.type, recomputes the two buttons and ends with detail_Obj.SetActive(true). Nothing there asks whether the popup was showing, so a refresh brings back one that was hidden. Nothing there moves detail_Obj either. SetInfo probably rebuilds the grid from pooled objects, so the object carrying the popup can come back representing another skill.

Suppose the popup sits on the slot for type 3, and after the refresh that same object represents type 5. Today the loop finds the new type 3 slot, sets the buttons from its data and shows the popup, which is still attached to the type 5 slot. With the new lines the popup moves to the type 3 slot. If the popup is inactive before the refresh, today it becomes active as soon as a type matches; with the new lines wasDetailOpen is false and UpdateDetailInfo is not called.

I read detail_Obj.activeSelf before SetInfo, because the popup's own flag stays meaningful even if the slot above it is deactivated. After the rebuild I call CloseDetailInfo, so a selected type that no longer has a slot leaves no stray popup behind. It should also lower every slot's panel depth, which matters because a recycled object may still carry the raised value. Closing before the rebuild would miss slots that only come out of the pool during it. For the reopening I use SetDetailInfo, since the existing comment already says both follow the same button rule and a second copy only invites drift. The matching slot gets depth 2 again, which should equal what a press gives it; that is worth confirming.

If nothing has been selected yet, current_Info is unset, and reading its type probably throws if it is a reference type. Skipping the lookup for a closed popup avoids that, provided the popup starts inactive in the scene, which still has to be checked. A test should refresh with the popup closed and expect it inactive, then refresh with it open and expect its parent to be the slot of the selected type, with the train button following the new certificate count. A third case should drop the selected skill from the fresh data and expect the popup hidden.

@@ -280,14 +280,23 @@
                 }
             }
 
+            // SetInfo hands the pooled slots out again, so the popup is closed afterwards and only
+            // reopened, on the right slot, if it was showing before.
+            bool wasDetailOpen = detail_Obj.activeSelf;
+
             SetInfo(m_CharacterInfo);
-            UpdateDetailInfo();
+            CloseDetailInfo();
+
+            if (wasDetailOpen)
+            {
+                UpdateDetailInfo();
+            }
         }
     }
 
     /// <summary>
     /// After a refresh, finds the slot whose skill type matches the selected one, updates
-    /// current_Info from it and recomputes which button shows, with the same rule as SetDetailInfo.
+    /// current_Info from it and reopens the detail popup in that slot.
     /// </summary>
     void UpdateDetailInfo()
     {
@@ -300,18 +309,8 @@
             {
                 current_Info = info;
 
-                bool isUpgraed = false;
-                int idCount = CSApi.Instance.GetCertificateInfo()[script.m_ID];
-
-                if ((float)idCount / (float)info.nextTicket >= 1f)
-                {
-                    isUpgraed = true;
-                }
-
-                detailButton_Obj.SetActive(!isUpgraed || info.isMax);
-                trainButton_Obj.SetActive(isUpgraed && !info.isMax);
-
-                detail_Obj.SetActive(true);
+                go.GetComponent<UIPanel>().depth = 2;
+                SetDetailInfo(go.transform, info, script.m_ID);
 
                 return;
             }
@@ -382,7 +381,7 @@
     }
 
     /// <summary>
-    /// Moves the shared detail popup into the pressed slot. With 30 certificates against a
+    /// Moves the shared detail popup into the selected slot. With 30 certificates against a
     /// nextTicket of 25 the ratio is 1.2, so train shows unless the skill is maxed; with 10 the
     /// ratio is 0.4 and only detail shows.
     /// </summary>
